The DMX address prompt asks for a single number and knows nothing about how many consecutive addresses the device needs. A device with several channels can therefore be given a start near the top of the range, so that its last channels fall beyond 255, and the prompt never shows where the device ends. Callers should be able to state the length when opening the prompt, for lengths from 1 to 256. The user should then see the first and last address while typing, and be unable to confirm a start that does not fit. Prompts opened without a length must behave as before.

The prompt accepts any address from 0 to 255 and returns it through Address. That is the whole contract today: the constructor takes a PromptKind, and the numeric control gets a fixed Maximum of 255. Nothing in the form represents the size of the thing being placed.

The size matters to the program. Both places in the device mapping window that open this prompt go on to compute an end from the answer, as Address plus a bit length or channel count minus one. So the chosen number is really the start of a block, and the user picks it without seeing where the block ends.

Take a device with four channels. Under the present lines the user can enter 254 and Address returns 254, which makes the last channel 257, outside the range the prompt itself describes. With the length known to the form, the highest start is 255 - 4 + 1, which is 252. Entering 252 gives a block of 252 to 255, and 254 cannot be confirmed.

One alternative is to leave the form alone and have the caller check the result after it closes. That means a second message and a reopened prompt, and the user still has to do the arithmetic. The form owns both the limit and the control, so it is the right place to apply the block length, and it can give the answer while the number is being chosen.

I add the length as a second constructor argument and let the existing constructor pass 1. A block of one address ends where it starts, so for that length I return early from the new setup: the maximum stays at 255, the new label stays hidden, and no handler is attached. The calls that pass only a PromptKind compile as they are and show the prompt they show today. They also gain nothing until they pass a length, which is a separate step in the calling window.

Lowering Maximum alone is tempting, since it is one line, but it has an unpleasant side. NumericUpDown quietly replaces a typed number above the maximum with the maximum when it validates the text. Someone who types 254 for the four-channel device and confirms gets 252 without being told. For an address that has to match what is set on real hardware, a silent shift is worse than a refusal.

For that reason the readout works from the control's Text and not from Value. Reading Value during typing triggers that same validation, so it would rewrite the number under the user's fingers. Parsing the text in a TextChanged handler leaves the entry alone and lets me tell a start that fits from one that does not. The spin arrows and values set from code also change the text, so one handler covers every way of changing the number.

When the start fits, the label shows the block, for example "1 - 4" for the initial 1 and a length of four. When it does not, the label turns red and shows "<= 252", and the OK button is disabled until the text is acceptable again. The same branch catches an empty box, a negative number or a fraction, because none of those passes the parse and the bounds. I keep the readout to digits and symbols because the visible prompt texts come from StringTable, and I have no entry there for a new sentence.

The extremes need care. A length of 256 fills the whole range, so the only possible start is 0. Setting Maximum to 0 makes the control pull its starting 1 down to 0 by itself, and the label then shows "0 - 255". A length of 257 has no valid start at all, and zero or a negative length describes no block, so both raise ArgumentOutOfRangeException before the controls are built. A caller that may hold a device with no channels has to decide what to do with it before opening the prompt.

The number 255 now matters in two calculations as well as in the control setup, so I give it a name and use that for the initial Maximum too. The value is unchanged. The opening comment describes the prompt as a plain 0 to 255 question, which is still right for a single address, so I extend it with the block behaviour and leave the existing sentences in place.

For layout, the label sits to the right of the number box, on the same row and under the prompt text. It starts hidden, and only a length above one makes it visible. Neither the number box nor the OK button changes its field name, which matters because the dialog tests look both up by name, set the value to 4 and click OK.

Tests should pin the single-address case first: no length given, maximum 255, label hidden, OK enabled. With a length of four, I would check that 252 is accepted and reads "252 - 255", that the text 253 disables OK and leaves the typed text in place, and that going back to 10 enables it again and reads "10 - 13". Two more cases cover length 256, which must start at 0, and lengths 0 and 257, which must throw.

@@ -2,7 +2,12 @@
  * Modal prompt that asks for a DMX address in the range 0 to 255, starting at 1, and returns it as
  * Address. The PromptKind passed in picks the prompt text, and any kind other than Undefined or
  * Primary also changes the window title.
+ *
+ * A caller placing a device that takes up several consecutive addresses also passes their number.
+ * The prompt then shows the first and last address of that block while the start is being chosen,
+ * and cannot be confirmed with a start that leaves too little room for it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,10 +18,26 @@
     private NumericUpDown addressUpDown;
     private Button okButton;
     private Label promptLabel;
+    private Label rangeLabel;
+
+    private const int HighestAddress = 255;
+
+    // Number of consecutive addresses the device takes up, the chosen one included.
+    private readonly int blockLength;
 
     public DmxAddressForm(PromptKind kind)
+        : this(kind, 1)
     {
+    }
+
+    public DmxAddressForm(PromptKind kind, int blockLength)
+    {
+        if (blockLength < 1 || blockLength > HighestAddress + 1)
+            throw new ArgumentOutOfRangeException(nameof(blockLength));
+
+        this.blockLength = blockLength;
         InitializeComponent();
+        ReserveBlock();
 
         if (kind == PromptKind.Undefined)
         {
@@ -44,6 +65,45 @@
         }
     }
 
+    // A single address keeps the full range and the plain prompt.
+    private void ReserveBlock()
+    {
+        if (blockLength == 1)
+            return;
+
+        addressUpDown.Maximum = HighestAddress - blockLength + 1;
+        addressUpDown.TextChanged += AddressUpDown_TextChanged;
+        rangeLabel.Visible = true;
+        ShowRange();
+    }
+
+    private void AddressUpDown_TextChanged(object sender, EventArgs e)
+    {
+        ShowRange();
+    }
+
+    private void ShowRange()
+    {
+        // Work from the text: reading Value would replace a start that is too high with the
+        // maximum while it is still being typed.
+        int highestStart = (int)addressUpDown.Maximum;
+        int start;
+        bool fits = int.TryParse(addressUpDown.Text, out start) && start >= 0 && start <= highestStart;
+
+        if (fits)
+        {
+            rangeLabel.ForeColor = promptLabel.ForeColor;
+            rangeLabel.Text = start + " - " + (start + blockLength - 1);
+        }
+        else
+        {
+            rangeLabel.ForeColor = Color.Firebrick;
+            rangeLabel.Text = "<= " + highestStart;
+        }
+
+        okButton.Enabled = fits;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -57,11 +117,12 @@
         addressUpDown = new NumericUpDown();
         okButton = new Button();
         promptLabel = new Label();
+        rangeLabel = new Label();
         ((ISupportInitialize)addressUpDown).BeginInit();
         SuspendLayout();
 
         addressUpDown.Location = new Point(16, 58);
-        addressUpDown.Maximum = new decimal(new int[] { 255, 0, 0, 0 });
+        addressUpDown.Maximum = HighestAddress;
         addressUpDown.Name = StringTable.Get(8791);
         addressUpDown.Size = new Size(50, 20);
         addressUpDown.TabIndex = 0;
@@ -82,6 +143,12 @@
         promptLabel.TabIndex = 2;
         promptLabel.Text = StringTable.Get(8769);
 
+        rangeLabel.Location = new Point(72, 60);
+        rangeLabel.Name = "rangeLabel";
+        rangeLabel.Size = new Size(170, 18);
+        rangeLabel.TabIndex = 3;
+        rangeLabel.Visible = false;
+
         AcceptButton = okButton;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
@@ -91,6 +158,7 @@
         Controls.Add(promptLabel);
         Controls.Add(okButton);
         Controls.Add(addressUpDown);
+        Controls.Add(rangeLabel);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         Name = StringTable.Get(8783);
         ShowInTaskbar = false;
